The helper can put an inbound allow rule into the firewall for a program, but nothing can take that rule out again. An uninstaller, or a user who wants to undo the rule, has to remove it by hand. Any other command is rejected as bad usage with -1. I want a second command, "RemoveFromFirewall <program path> <rule name>", that deletes the matching rule on Vista and newer. It should report success and failure through the exit code, the same way adding does. On XP, where this helper cannot remove entries, it should fail with its own distinct code rather than look successful.

Right now Application_Startup recognises exactly one command. It needs at least four command-line entries: the executable, the command and two values. It then compares the command case-sensitively against "AddToFirewall". Anything else logs "Command line not reconized!" and stops with -1.

Take the call "AdminHelper.exe RemoveFromFirewall C:\Games\x.exe MyRule". It passes the count check with four entries. It fails the comparison and exits with -1, and nothing in the firewall changes. So any installer that used this helper to add a rule has no matching way to take it back out.

The removal itself already exists inside AddToFirewallVistaOrNewer. Before adding, it runs "netsh advfirewall firewall delete rule name=... program=...", waits for it and ignores its exit code. That is the exact operation a remove command needs. The only difference is intent. Before an add, a missing rule is harmless. For an explicit removal, a missing rule means the request did nothing, and the caller should hear about it.

I will add a RemoveFromFirewall method next to AddToFirewall and give it the same shape. It returns true on success. On every failure it calls Stop with its own code and returns false, so the dispatcher only has to call Stop(0) on success, as it already does for the add. The dispatcher gets an "else if (command == "RemoveFromFirewall")" branch before the unrecognised-command else, and that branch logs a request line the way the add branch does. Both commands take the same two values, so the "< 4" check stays as it is. Only its comment, which names AddToFirewall alone, needs widening to cover both commands.

Running netsh now happens in three places: the delete before an add, the add, and the new delete. Each builds a ProcessStartInfo, hides the window, starts the process in a using block and waits for it. Rather than copy that block a third time, I will pull it into a small RunNetsh(string arguments) helper that returns the exit code. AddToFirewallVistaOrNewer then calls it twice. For the add this keeps behaviour exactly as it is. The delete still runs first and is waited for, its code is still ignored, and a non-zero add code is still passed to Stop unchanged before returning false. The comment about the ignored delete code moves along with the call. Exceptions from Process.Start still propagate out of AddToFirewallVistaOrNewer into AddToFirewall's catch, which stops with 9, so that comment stays true.

For removal on Vista and newer, I strip quotes from both values with StripQuotes, just as the add path does. This makes the delete arguments identical to the ones the add path uses for its pre-delete. A rule created by "AddToFirewall" is therefore matched by "RemoveFromFirewall" with the same two arguments. If netsh returns non-zero, I log a warning that includes the code and call Stop with that code, mirroring the add. netsh probably exits non-zero when no rule matches the name and program, so removing twice would report failure the second time. That is the honest answer for an explicit removal. As with the add, a netsh code can overlap the helper's own codes, and the existing comment already accepts that.

XP is the awkward case. The XP path goes through WindowsXpFirewall, and this file only uses its Initialize, IsWindowsFirewallOn, IsAppEnabled and AddApplication steps. Whether that class has a removal call still has to be checked, and I will not call something the file does not already use. I also do not want to fall back on netsh there, because XP's netsh has no advfirewall context. So on a major version below 6, RemoveFromFirewall logs a warning and stops with 8. The existing codes are 1, 2, 3, 5, 6, 7 and 9 for the XP steps and exceptions, plus -1 for usage. That leaves 8 free, and a caller can tell "not supported here" apart from every XP add failure.

Exceptions in the removal get the same treatment as in AddToFirewall. A catch logs through Logger.Warning with the exception and stops with 9. The version check sits inside the try as well, so everything in the method ends with exactly one Stop.

With the change, "AdminHelper.exe RemoveFromFirewall C:\Games\x.exe MyRule" on Windows 10 runs netsh with "advfirewall firewall delete rule name="MyRule" program="C:\Games\x.exe"". If netsh exits 0, the helper logs the request and exits with 0. On XP the same command logs a warning and exits with 8. "AdminHelper.exe AddToFirewall C:\Games\x.exe MyRule" still runs the delete and then "advfirewall firewall add rule name="MyRule" dir=in action=allow program="C:\Games\x.exe" enable=yes", with the same exit codes as before. "removefromfirewall" in lower case still falls through to -1, because the comparison stays case-sensitive like the existing one.

The file header and the summary on Application_Startup both describe the helper as add-only. I will update them to list the second command and code 8. The summary currently says XP codes 1 to 7 say which step failed. That now applies to an add only, so I will say that explicitly.

The StartupEventArgs handler keeps its name and signature. Other code in the program declares its own Application_Startup, and nothing outside this file refers to the private methods I touch. The log file name, the log folder and the outer message-box catch stay as they are.

A test should pin down a few things. Removal on a version of 6 or higher builds the same netsh delete arguments, with quotes stripped, that the add path builds. A non-zero netsh code becomes the exit code. A major version below 6 yields 8 without starting any process. The add command's arguments and exit codes are unchanged by the shared helper. An unknown command still yields -1.

@@ -1,7 +1,9 @@
 /*
- * Runs as a command-line helper that adds an inbound allow firewall rule for a given program, then
- * ends the WPF application with an exit code. Startup opens a file log, checks the arguments and
- * passes the program path and rule name to AddToFirewall. AddToFirewall picks a path by OS major
+ * Runs as a command-line helper that adds an inbound allow firewall rule for a given program, or
+ * removes such a rule again, then ends the WPF application with an exit code. Startup opens a file
+ * log, checks the arguments and passes the program path and rule name to AddToFirewall or
+ * RemoveFromFirewall. RemoveFromFirewall only works through netsh, so on an OS major version below
+ * 6 it stops with code 8. AddToFirewall picks a path by OS major
  * version: on 6 or newer it runs netsh twice, deleting any matching rule before adding one, and
  * otherwise it goes through WindowsXpFirewall one step at a time. Every failure inside
  * AddToFirewall calls Stop with its own code before returning false, and Stop finalizes the logger
@@ -22,9 +24,11 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
-        /// Expects "AddToFirewall &lt;program path&gt; &lt;rule name&gt;". The exit code is 0 on
-        /// success, -1 for bad usage and 9 for an exception. On newer Windows a failed add returns
-        /// netsh's exit code; on XP, codes 1 to 7 say which step failed.
+        /// Expects "AddToFirewall &lt;program path&gt; &lt;rule name&gt;" or
+        /// "RemoveFromFirewall &lt;program path&gt; &lt;rule name&gt;". The exit code is 0 on
+        /// success, -1 for bad usage and 9 for an exception. On newer Windows a failed add or
+        /// removal returns netsh's exit code; on XP, codes 1 to 7 say which step of an add failed,
+        /// and a removal stops with 8 because it is not supported there.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -42,8 +46,8 @@
                 Logger.Info("AdminHelper: started with command line " + System.Environment.CommandLine);
 
                 var commandLineArguments = System.Environment.GetCommandLineArgs();
-                // Index 0 holds the executable path; AddToFirewall needs the program path and the
-                // rule name after it.
+                // Index 0 holds the executable path; both AddToFirewall and RemoveFromFirewall
+                // need the program path and the rule name after it.
                 if (commandLineArguments.Count() < 4)
                 {
                     Logger.Warning("Invalid use");
@@ -63,6 +67,16 @@
                         Stop(0);
                     }
                 }
+                else if (command == "RemoveFromFirewall")
+                {
+                    Logger.Info("Request to remove from firewall");
+                    // Like AddToFirewall, a failed removal has already called Stop with its own
+                    // code.
+                    if (RemoveFromFirewall(commandLineArguments[2], commandLineArguments[3]))
+                    {
+                        Stop(0);
+                    }
+                }
                 else
                 {
                     Logger.Info("Command line not reconized!");
@@ -101,6 +115,42 @@
             return false;
         }
 
+        private bool RemoveFromFirewall(string exe, string ruleName)
+        {
+            try
+            {
+                if (!IsWindowsVistaOrNewer())
+                {
+                    // The XP path in this helper has no removal step, so older systems are
+                    // refused with a code of their own instead of reporting success.
+                    Logger.Warning("AdminHelper: removing from the firewall needs Windows Vista or newer");
+                    Stop(8);
+                    return false;
+                }
+
+                // Quotes are stripped as in the add path, so the delete matches the rule it made.
+                exe = StripQuotes(exe);
+                ruleName = StripQuotes(ruleName);
+
+                int exitCode = RunNetsh($"advfirewall firewall delete rule name=\"{ruleName}\" program=\"{exe}\"");
+                // Unlike the delete before an add, a removal that matches no rule is a failure,
+                // and netsh's exit code is passed on as it is.
+                if (exitCode != 0)
+                {
+                    Logger.Warning("AdminHelper: netsh failed to remove the rule, exit code " + exitCode);
+                    Stop(exitCode);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("AdminHelper: RemoveFromFirewall", ex);
+                Stop(9);
+            }
+            return false;
+        }
+
         private bool IsWindowsVistaOrNewer()
         {
             // XP reports major version 5, so it takes the WindowsXpFirewall path; Vista and later
@@ -122,31 +172,34 @@
             exe = StripQuotes(exe);
             ruleName = StripQuotes(ruleName);
 
-            // First remove any existing rules 
-            ProcessStartInfo deleteInfo = new System.Diagnostics.ProcessStartInfo("netsh", $"advfirewall firewall delete rule name=\"{ruleName}\" program=\"{exe}\"");
-            deleteInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            // The delete's exit code is ignored, so having no earlier rule does not block the add,
-            // and waiting for it ensures the delete cannot run after the add and remove the new
-            // rule.
-            using (Process deleteProcess = System.Diagnostics.Process.Start(deleteInfo))
-            {
-                deleteProcess.WaitForExit();
-            }
+            // First remove any existing rules. The delete's exit code is ignored, so having no
+            // earlier rule does not block the add, and RunNetsh waits for it, which ensures the
+            // delete cannot run after the add and remove the new rule.
+            RunNetsh($"advfirewall firewall delete rule name=\"{ruleName}\" program=\"{exe}\"");
 
             // add an inbound allow rule for the program
-            ProcessStartInfo addInfo = new System.Diagnostics.ProcessStartInfo("netsh", $"advfirewall firewall add rule name=\"{ruleName}\" dir=in action=allow program=\"{exe}\" enable=yes");
-            addInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            using (Process addProcess = System.Diagnostics.Process.Start(addInfo))
-            {
-                addProcess.WaitForExit();
-                // A non-zero netsh exit code becomes this program's exit code as it is, which can
-                // overlap the codes used elsewhere.
-                if (addProcess.ExitCode != 0)
-                {
-                    Stop(addProcess.ExitCode);
-                    return false;
-                }
-                return true;
+            int exitCode = RunNetsh($"advfirewall firewall add rule name=\"{ruleName}\" dir=in action=allow program=\"{exe}\" enable=yes");
+            // A non-zero netsh exit code becomes this program's exit code as it is, which can
+            // overlap the codes used elsewhere.
+            if (exitCode != 0)
+            {
+                Stop(exitCode);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs netsh hidden with the given arguments, waits for it and returns its exit code.
+        /// </summary>
+        private static int RunNetsh(string arguments)
+        {
+            ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("netsh", arguments);
+            info.WindowStyle = ProcessWindowStyle.Hidden;
+            using (Process process = System.Diagnostics.Process.Start(info))
+            {
+                process.WaitForExit();
+                return process.ExitCode;
             }
         }
 
